The converters that turn names from the table text into file names, paths, types and scene IDs do not handle those names reliably. A null name throws, although the scene lookup's own comment promises the unassigned ID for it. A CPK name that still carries a line break keeps it in front of the extension. The scene lookup counts numbers and stops early, so a declared scene can silently come back as SCENE_NULL. Null should act like an empty name, line breaks should never reach a file name, and every declared scene name, and nothing else, should resolve.

The converters in this class all take a string that has been cut out of a text table, and each has to cope with the same two leftovers of that cutting: a line break still attached to the last cell of a row, and a cell that is not there at all. At present no method copes with both, and the scene lookup has a separate fault in how it searches. I treat it as one problem: a name from a table should convert to the right thing or to the documented fallback.

The null case comes down to one line. trimEndSequence calls Replace on its argument straight away, so null throws there. ConvertString2SceneID trims first and only then asks string.IsNullOrEmpty, under a comment saying that null or empty gives the unassigned ID. The null half of that check can never be reached. ConvertCPKPath has the same shape: it trims, then hands over to ConvertCPKFileName, which does handle null, but too late. ConvertString2Type trims first as well.

The best place to settle this is trimEndSequence itself. If it returns string.Empty for null, every converter that trims first falls through to the handling of empty names it already has. Checking for null in each converter would repeat the same condition several times, and the next converter would probably forget it. Trimming after the empty check is no better, because a name consisting only of "\r\n" would then pass the check and become empty afterwards.

The line break case is an inconsistency between two neighbours. ConvertCPKPath trims before building the file name, but ConvertCPKFileName does not trim when it is called directly. Given "movie01\r", ConvertCPKFileName returns the name, the carriage return and then ".cpk", which is not the name of any file we would expect to exist. The same input through ConvertCPKPath yields a path ending in "movie01.cpk". With the trim moved into ConvertCPKFileName, both give "movie01.cpk".

Once the file name method trims, the call in ConvertCPKPath has nothing left to do, so I take it out. That leaves one owner for the rule, and the comment there has to say where the trimming now happens. For a name of only "\r\n" the path method still ends up with the bare install path, as it does today. The file name method changes for that input: now it returns the line break followed by ".cpk", and afterwards it returns an empty string, which is what it already gives for other empty names.

The scene lookup is the more serious fault, because it fails without a sound. It runs vCnt from 0 while it is less than the number of declared names minus one, casts each number to scene.SCENE_ID and compares the resulting text with the name. That works only if the values are numbered from 0 without gaps and the one left out at the end does not matter. Nothing in the loop checks either condition.

Take an enumeration with three names valued 0, 1 and 2. The bound is 2, so only 0 and 1 are tried, and the third name falls through to SCENE_NULL. If the three values are 0, 1 and 10, the third is out of reach for the same reason, and adding one to the bound would not help, since the loop would then try 2. It may be that the subtraction is meant to skip an entry such as SCENE_NULL; how SCENE_ID is numbered still has to be checked, but the lookup should not hang on it.

There is also an odd result in the other direction. Casting a number with no declared name and calling ToString gives the digits. With values 0, 1, 10 and 11 the bound is 3, so 2 is tried, its text is "2", and a table cell containing "2" comes back as an undeclared SCENE_ID. Looking only at declared names makes that cell give SCENE_NULL, which is the sensible answer for something that is not a scene name.

So the lookup goes through System.Enum.GetNames and compares the argument with each name. On a match it parses the declared name into its value. I considered passing the argument directly to Enum.Parse, which is shorter, but that method also accepts numeric strings and comma separated lists, and it throws for unknown names where today's code quietly returns SCENE_NULL. Parsing only a string that came from GetNames avoids all of that. Going through GetValues and ToString is another option, but if two names share a value, only one of them would ever be matched.

I keep CompareTo for the comparison instead of switching to an ordinal one. CompareTo follows the culture's rules, and a switch could change which strings count as equal, for example when an invisible character sits in front of a cell. That is a separate question, and altering it here would blur the purpose. For every name that resolves today the result stays the same, because the loop already compares against the declared text of the value it returns.

One consequence needs a remark. If the last entry in SCENE_ID is a counter and not a real scene, its name now resolves to that entry instead of SCENE_NULL. I accept this: a table has no good reason to contain such a name, and a special case for it would bring back the guess about numbering that causes the trouble. If the last entry is SCENE_NULL itself, asking for it returns SCENE_NULL before and after.

Some behaviour I deliberately leave alone. trimEndSequence removes CR and LF anywhere in the string, despite its name, and it is public, so other code may probably depend on that. ConvertString2Type keeps typeof(object) as its fallback, and null now lands there along with every unknown name. An empty CPK name still gives only the install path. The install and download directory constants, which the rest of the program combines with file names itself, are not touched by any of this.

The comments have to move along with the behaviour. The one in trimEndSequence says that null throws, and the one in the scene loop describes the skipped value; both become false. The returns and param texts on these methods are placeholders that say nothing about null, line breaks or fallbacks, so this is the moment to state them, with the shared rule in the class summary where someone adding another converter will see it.

Tests should pin down each converter with null, an empty string, a plain name and a name ending in "\r\n". For the file name method, "movie01\r" must give "movie01.cpk" and "\r\n" must give an empty string. For scenes, the strongest test takes every name from Enum.GetNames and checks that it converts to the value Enum.Parse gives, since that holds however the enumeration is numbered. An unknown name and a string of digits should both give SCENE_NULL, and a null type name should give typeof(object).

@@ -5,6 +5,11 @@
 /// <summary>
 /// CPK Assetbundle用の定数
 /// （CriWareClientSettings.csとファイルパス周りを合わせておかないとおかしくなります）
+///
+/// Convert系メソッドの共通ルール
+/// ・テーブルから切り出したままの文字列を渡せる（改行コードは中で削る）
+/// ・nullは空文字と同じ扱いにし、例外は投げない
+/// ・見つからない名前は例外にせず、各メソッドのreturnsに書いた値を返す
 /// </summary>
 public class CPKAssetbundleConst
 {
@@ -36,16 +41,20 @@
 
 	/// <summary>
 	/// CPKファイル名を変換
+	/// （テーブルから読んだままの名前を渡せるように、改行コードはここで削る）
 	/// </summary>
-	/// <returns>The CP ktype name.</returns>
-	/// <param name="name">Name.</param>
+	/// <returns>拡張子付きのファイル名。名前が無い場合は空文字</returns>
+	/// <param name="name">拡張子なしのCPK名。nullや空文字、改行コード付きでも可</param>
 	public static string ConvertCPKFileName( string name )
 	{
+		// 行の最後の列にはCRが残ることがあり、そのままだと拡張子の前にCRが入ってしまう
+		name = trimEndSequence( name );
+
 		// nullや空文字の場合は空文字にしておく
 		if( string.IsNullOrEmpty(name) )
 		{
-			// Returns no extension for empty input, so Path.Combine gives just the install
-			// directory.
+			// Returns no extension for null, empty or newline-only input, so Path.Combine in
+			// ConvertCPKPath gives just the install directory.
 			return string.Empty;
 		}
 
@@ -54,14 +63,14 @@
 
 	/// <summary>
 	/// CPKのファイル名まで含んだパスを変換
+	/// （改行コードと空の名前の扱いはConvertCPKFileNameに任せる）
 	/// </summary>
-	/// <returns>The CP ktype path.</returns>
-	/// <param name="name">Name.</param>
+	/// <returns>インストール先のCPKファイルのパス。名前が無い場合はインストール先のパスのみ</returns>
+	/// <param name="name">拡張子なしのCPK名。nullや空文字、改行コード付きでも可</param>
 	public static string ConvertCPKPath( string name )
 	{
-		// Trimming happens before the empty check in ConvertCPKFileName, so a name of only "\r\n"
-		// becomes empty and yields the bare install path.
-		name = trimEndSequence( name );
+		// ConvertCPKFileName trims the name before its own empty check, so null, "" and a name of
+		// only "\r\n" all yield the bare install path.
 		return System.IO.Path.Combine( CriWare.installTargetPath, CPKAssetbundleConst.ConvertCPKFileName(name) );
 	}
 
@@ -86,8 +95,8 @@
 	/// <summary>
 	/// 設定ファイル用スクリプトで指定できるオブジェクトのリストから、クラス名からタイプに変換するメソッド
 	/// </summary>
-	/// <returns>The string2 type.</returns>
-	/// <param name="type_name">Type name.</param>
+	/// <returns>リストにあるタイプ。リストに無い名前、null、空文字の場合はtypeof(object)</returns>
+	/// <param name="type_name">名前空間なしのクラス名。nullや改行コード付きでも可</param>
 	public static System.Type ConvertString2Type( string type_name )
 	{
 		type_name = trimEndSequence( type_name );
@@ -100,43 +109,59 @@
 			}
 		}
 		// Names not in assetbundle_object_type fall back to object rather than null, so callers
-		// cannot tell an unknown name by null.
+		// cannot tell an unknown name by null. A null or empty type_name matches no entry and ends
+		// up here as well.
 		return typeof(object);
 	}
 
 	/// <summary>
 	/// 文字列からシーンのIDに変換
+	/// （番号ではなく宣言名で引くので、SCENE_IDの並びや番号の付け方には依存しない）
 	/// </summary>
-	/// <returns>The string2 scene I.</returns>
-	/// <param name="name">Name.</param>
+	/// <returns>名前の一致するシーンのID。一致しない名前、null、空文字の場合はSCENE_NULL</returns>
+	/// <param name="name">SCENE_IDに宣言されている名前。数値の文字列は不可</param>
 	public static scene.SCENE_ID ConvertString2SceneID( string name )
 	{
 		name = trimEndSequence( name );
 
-		// nullや空文字の場合は未割り当てなしを返しておく
-		if( !string.IsNullOrEmpty(name) )
+		// nullや空文字の場合は未割り当てを返しておく
+		if( string.IsNullOrEmpty(name) )
 		{
-			// Stops one short of the enum's name count, so the last declared SCENE_ID value is
-			// never matched. The loop also assumes the values run 0, 1, 2… in declaration order.
-			for( int vCnt = 0; vCnt < System.Enum.GetNames(typeof(scene.SCENE_ID)).Length - 1; vCnt++ )
+			return scene.SCENE_ID.SCENE_NULL;
+		}
+
+		// Goes through the declared names, not through numbers counted up from 0, so the last
+		// SCENE_ID and values that follow a gap in the numbering are found as well.
+		foreach( string vName in System.Enum.GetNames(typeof(scene.SCENE_ID)) )
+		{
+			if( name.CompareTo(vName) == 0 )
 			{
-				if( name.CompareTo( ((scene.SCENE_ID)vCnt).ToString() ) == 0 )
-				{
-					return (scene.SCENE_ID)vCnt;
-				}
+				// Parses the declared name rather than the argument: Enum.Parse would also accept
+				// numbers and comma separated lists, which are not scene names.
+				return (scene.SCENE_ID)System.Enum.Parse( typeof(scene.SCENE_ID), vName );
 			}
 		}
+
+		// 宣言に無い名前も未割り当て扱いにする
 		return scene.SCENE_ID.SCENE_NULL;
 	}
 
 	/// <summary>
 	/// Windowsで改行された時にCRを削るメソッド
+	/// （LFも削る。nullは列が無かったものとして空文字にする）
 	/// </summary>
-	/// <param name="some_str">Some string.</param>
+	/// <returns>CRとLFを取り除いた文字列。nullは返さない</returns>
+	/// <param name="some_str">テーブルから切り出した文字列。nullでも可</param>
 	public static string trimEndSequence( string some_str )
 	{
-		// Strips every CR and LF anywhere in the string, not only at the end. A null argument
-		// throws here, so every caller that trims first also throws on null.
+		// A missing cell counts as an empty one, so the converters that trim first reach their own
+		// handling of empty names instead of throwing.
+		if( some_str == null )
+		{
+			return string.Empty;
+		}
+
+		// Strips every CR and LF anywhere in the string, not only at the end.
 		return some_str.Replace(System.Convert.ToChar(13).ToString(), string.Empty).Replace(System.Convert.ToChar(10).ToString(), string.Empty);
 	}
 }
